Callers of the product rules provider cannot tell whether an id has its own rules or is silently being served the shared fallback. They also cannot find out which product ids a loaded rules file covers. Both are needed to diagnose which settings a product actually gets.

GetProductRules looks the id up in _ProductRulesByProductId. When the lookup misses, it quietly substitutes _EmptyProductRules, the one shared instance built from the #ALL# settings. Either way it returns an IProductRules, so a caller cannot tell "product 12 has dedicated rules" apart from "product 99 fell back to the shared defaults". The dictionary is private, so there is also no way to list which ids a load registered. That makes it hard to check that a rules file was scoped the way its author intended.

I want a small, read-only addition that leaves GetProductRules exactly as it is. Its fallback behaviour is what current callers rely on, so it must not change. I considered returning null for unknown ids, or adding an out flag to GetProductRules. Both would break the existing contract or the interface shape. Two separate members fit better. HasProductRules(int) is a plain ContainsKey on the dictionary. GetConfiguredProductIds() returns the keys sorted ascending as a fresh List<int>, exposed as IReadOnlyList<int>. Sorting makes the output stable, since dictionary key order is not guaranteed. Copying means a later load cannot change a list the caller already holds. System.Linq and System.Collections.Generic are already imported, so nothing new is needed. The header comment describes the public surface, so it gets a sentence about the new members.

For an example, take a load that registered ids 34 and 12. Today GetProductRules(12) and GetProductRules(99) both return an object, and nothing distinguishes them. With the new members, HasProductRules(12) is true and HasProductRules(99) is false. GetConfiguredProductIds() gives [12, 34]. Before any successful load, or when a file carries only #ALL# settings, the list is empty and HasProductRules is false for every id. GetProductRules still answers with the fallback in those cases.

The dictionary is probably never cleared between loads, so the ids from several InitializeFromFile calls would accumulate. The new members simply report whatever the dictionary holds. A test should pin down three things: ascending order, the empty result before loading, and that a list taken earlier does not change after a second load adds ids.

@@ -4,7 +4,8 @@
  * version given to it, then serves one ProductRules per numeric product id. InitializeFromFile
  * must run first: it stores the three ids the template filter reads, builds the shared fallback
  * from the template scoped to #ALL#, and fills the per-product dictionary. GetProductRules answers
- * from that dictionary, or with the fallback for any id not in it.
+ * from that dictionary, or with the fallback for any id not in it. HasProductRules tells whether
+ * an id has its own entry, and GetConfiguredProductIds lists those ids in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,24 @@
             return rules;
         }
 
+        /// <summary>
+        /// Tells whether a template registered rules for this exact product id. When false,
+        /// GetProductRules answers with the shared fallback instead.
+        /// </summary>
+        public bool HasProductRules(int reference)
+        {
+            return this._ProductRulesByProductId.ContainsKey(reference);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the product ids that have their own rules. The list is a
+        /// copy, so a later InitializeFromFile call does not change it.
+        /// </summary>
+        public IReadOnlyList<int> GetConfiguredProductIds()
+        {
+            return this._ProductRulesByProductId.Keys.OrderBy(id => id).ToList();
+        }
+
         private bool IsConfigTemplateValidForCurrentProduct(JsonWrapper configTemplate)
         {
             string configCategoryId = configTemplate.GetString(@"Scope.CategoryID", @"");
